An equip effect whose icon is NULL in the s_equip_effect_info table cannot be read at all: building its record throws, although its type, profession and other numbers are fine. Such a row should load normally and report an empty icon, so that one missing picture does not block the effect.

gen_item builds a record by handing nine column reads straight to the constructor, and icon is the only one read with GetString. The Sqlite reader does not turn a NULL into a string; GetString on such a value throws an InvalidCastException. The exception leaves gen_item before any record exists, so the eight integers of that row are lost along with the icon. The profile screen walks ids from 1 up to the data count and reads type from each result, so a single row of this kind probably disturbs more than its own entry.

Take a row with id 7, type 2 and icon NULL. Today gen_item throws on it. With the icon checked through IsDBNull first, the same row gives a record with id 7, type 2 and icon "". A row whose icon is "ring_01" gives "ring_01" both before and after, and a row that already stores an empty string still gives an empty string.

I choose the empty string over null because a missing icon and a blank one mean the same thing for an effect, and code that takes the length of icon or compares it keeps working. The integer columns stay strict. An effect with no type or profession is broken data, and substituting 0 would hide that behind a plausible value, whereas a missing picture is harmless. Whether the table's schema permits NULL in icon still has to be checked, but nothing in the mapping rules it out.

The constructor matches its arguments by position, with icon between declare and feetType, so I put one argument on each line while I touch that call; the order stays as it is. The icon field also gets a short description, since empty now covers the NULL case. A test should pin down a NULL icon, a filled icon, and a NULL type that still throws.

@@ -67,10 +67,24 @@
 
         public override s_static_info_data gen_item(Mono.Data.Sqlite.SqliteDataReader dataReader)
         {
+            // GetString throws on NULL, and an effect without an icon is still a usable effect, so
+            // a NULL icon is read as an empty string.
+            int iconOrdinal = dataReader.GetOrdinal("icon");
+            string icon = dataReader.IsDBNull(iconOrdinal) ? "" : dataReader.GetString(iconOrdinal);
+
             // The string column icon sits between the integer columns declare and feetType, so a
             // column that is added or moved must be matched at the same position in both this call
             // and the constructor.
-            return new s_equip_effect_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal("type")), dataReader.GetInt32(dataReader.GetOrdinal("parameter1")), dataReader.GetInt32(dataReader.GetOrdinal("type_declare")), dataReader.GetInt32(dataReader.GetOrdinal("profession")), dataReader.GetInt32(dataReader.GetOrdinal("parameter")), dataReader.GetInt32(dataReader.GetOrdinal("declare")), dataReader.GetString(dataReader.GetOrdinal("icon")), dataReader.GetInt32(dataReader.GetOrdinal("feetType")));
+            return new s_equip_effect_info_data(
+                dataReader.GetInt32(dataReader.GetOrdinal("id")),
+                dataReader.GetInt32(dataReader.GetOrdinal("type")),
+                dataReader.GetInt32(dataReader.GetOrdinal("parameter1")),
+                dataReader.GetInt32(dataReader.GetOrdinal("type_declare")),
+                dataReader.GetInt32(dataReader.GetOrdinal("profession")),
+                dataReader.GetInt32(dataReader.GetOrdinal("parameter")),
+                dataReader.GetInt32(dataReader.GetOrdinal("declare")),
+                icon,
+                dataReader.GetInt32(dataReader.GetOrdinal("feetType")));
         }
 
         public class s_equip_effect_info_data : s_static_info_data
@@ -85,6 +99,9 @@
             public readonly int profession;
             public readonly int parameter;
             public readonly int declare;
+            /// <summary>
+            /// Empty when the row has no icon, whether the column holds NULL or an empty string.
+            /// </summary>
             public readonly string icon;
             public readonly int feetType;
 
